Replays can record player names that they cannot read back. The saving side writes each name with its full byte length, but the header readers copy every name through a fixed 1024-byte buffer. Any name longer than 512 UTF-16 characters makes both the head-only load used by the replay list and the full load throw, so the replay becomes unusable. Replays with longer names should load and show the names exactly as they were saved. The file format must not change, so existing replays stay valid. Short names must load as they do today.

The header of a replay file is simple. It holds the version int, the user count, and then for each player an int byte length followed by that many UTF-16 bytes. Save writes each name in full, with no cap on its length. Both LoadHead and Load read this header in the same way. Each allocates `byte[] buffer = new byte[1024]`, calls `fs.Read(buffer, 0, sizeof(int))` to get the length, then `fs.Read(buffer, 0, length)` and decodes `buffer` from 0 to `length`. The doc comment on LoadHead admits the limit: each name may be at most 1024 encoded bytes.

So the format allows more than the reader can take. When `length` is above 1024, `fs.Read` is asked for more bytes than the buffer holds and throws an argument exception before reading anything. The replay list calls LoadHead to fill its rows, and it also calls Load. Both fail on such a file, even though Save produced it without complaint. What I want is for a name of any stored length to come back whole, with the bytes on disk unchanged.

There is a second, quieter weakness in the same lines. Every `fs.Read` ignores its return value. If the stream returns fewer bytes than asked, the decode still runs over `length` bytes, and the tail is whatever the shared buffer held from an earlier read. A FileStream on a local file usually fills the request, so this rarely bites. But the fix for long names touches exactly these reads, so the new reads should loop until they have the requested count.

The header code is duplicated between the two loaders, down to the variable names. Fixing it twice invites the two copies to drift apart. I will move the header read into one private helper, ReadHead, which takes the open FileStream. It sets VersionID, userCount and playerNames exactly as the two inline blocks do now, including clearing playerNames first. Both loaders then call it, and neither needs the 1024-byte buffer any more. In Load, the decompression loop uses its own `buffer_in`, so dropping `buffer` affects nothing else.

Beneath ReadHead sits a small ReadBytes(Stream, int) helper. It allocates an array of exactly the requested size and calls Read in a loop until the array is full or Read returns zero. Sizing the array to the stored length removes the limit without guessing a bigger fixed buffer, which would only move the cliff. If the file ends early, the unread tail stays zero rather than holding stale bytes. Such a file is corrupt either way, and zeros are at least deterministic. I considered making a short read throw. That would change how truncated files behave today, where they load with garbage rather than fail, so I leave it alone.

The stream position must stay exact, because Load wraps the same FileStream in a GZipStream right after the header. ReadBytes consumes exactly `count` bytes from a complete file, as the old reads did. After ReadHead returns, the stream therefore stands at the first compressed byte, just as it does now.

Two examples make the difference concrete. First, take a header with two players, "P1" and "Com1". The stored lengths are 4 and 8. Today the buffer reads 4 and then 8 bytes and decodes "P1" and "Com1". With the helpers, ReadBytes returns arrays of 4 and 8 bytes that decode to the same strings. Second, take a name of 600 characters, stored as length 1200. Today `fs.Read(buffer, 0, 1200)` on the 1024-byte buffer throws, and LoadHead never returns true. With the helper, a 1200-byte array is filled and decoded, and the 600-character name comes back intact.

Some edge cases need thought. A zero-length name gives an empty array and an empty string, as before. An odd byte length decodes with Encoding.Unicode's usual replacement handling, the same as now. A negative stored length, which only a corrupt file can hold, used to throw from `fs.Read` and now throws when the array is allocated, so it still fails with an exception. A huge corrupt length now tries to allocate that much memory instead of failing at once. The file is already damaged in that case, and the old code could not read it either. Neither path closes the FileStream on an exception, and that stays as it is.

Besides the two loaders, the LoadHead doc comment has to change, because the 1024-byte limit it describes no longer exists. The Save comment about keeping the header uncompressed for LoadHead is still true. Save itself and the on-disk layout stay untouched, so every replay already on disk loads as before. The list screen goes on checking VersionID against 20011 after LoadHead, and that value is read from the same first four bytes.

A test should save a replay whose player name encodes to more than 1024 bytes. It should then check that LoadHead returns true and that GetPlayerNames yields the exact string. After Reset, Load should also return true, with the same names, the same select data and the same frame count. A second case with short names, such as "Com1", should show that names, VersionID and GetUserCount match what was saved, so the common path keeps working.

@@ -136,29 +136,16 @@
         }
 
         /// <summary>
-        /// Reads only the version and player names. The 1024-byte buffer limits each name to 1024
-        /// encoded bytes.
+        /// Reads only the version and player names. Names of any stored length are read back in
+        /// full.
         /// </summary>
         public static bool LoadHead(string path)
         {
             if (!File.Exists(path)) return false;
 
             FileStream fs = new FileStream(path, FileMode.Open);
-            byte[] buffer = new byte[1024];
-
-            fs.Read(buffer, 0, sizeof(int) * 2);
-            VersionID = BitConverter.ToInt32(buffer, 0);
-            int cnt = BitConverter.ToInt32(buffer, sizeof(int));
-            userCount = cnt;
-            playerNames.Clear();
-            for (int i = 0; i < userCount; i++)
-            {
-                fs.Read(buffer, 0, sizeof(int));
-                int length = BitConverter.ToInt32(buffer, 0);
-                fs.Read(buffer, 0, length);
-                string ss = System.Text.Encoding.Unicode.GetString(buffer, 0, length);
-                playerNames.Add(ss);
-            }
+
+            ReadHead(fs);
 
             fs.Close();
             return true;
@@ -173,22 +160,9 @@
             if (!File.Exists(path)) return false;
 
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] buffer = new byte[1024];
 
             // ナレッジを読み込む
-            fs.Read(buffer, 0, sizeof(int) * 2);
-            VersionID = BitConverter.ToInt32(buffer, 0);
-            int cnt = BitConverter.ToInt32(buffer, sizeof(int));
-            userCount = cnt;
-            playerNames.Clear();
-            for (int i = 0; i < userCount; i++)
-            {
-                fs.Read(buffer, 0, sizeof(int));
-                int length = BitConverter.ToInt32(buffer, 0);
-                fs.Read(buffer, 0, length);
-                string ss = System.Text.Encoding.Unicode.GetString(buffer, 0, length);
-                playerNames.Add(ss);
-            }
+            ReadHead(fs);
 
             // ストリームからデータを取り出す
             byte[] all_data = null;
@@ -256,6 +230,43 @@
         }
 
         /// <summary>
+        /// Reads the uncompressed header: version, user count and player names. Each name is read
+        /// into an array of its stored byte length, so long names come back whole.
+        /// </summary>
+        private static void ReadHead(FileStream fs)
+        {
+            byte[] buffer = ReadBytes(fs, sizeof(int) * 2);
+            VersionID = BitConverter.ToInt32(buffer, 0);
+            int cnt = BitConverter.ToInt32(buffer, sizeof(int));
+            userCount = cnt;
+            playerNames.Clear();
+            for (int i = 0; i < userCount; i++)
+            {
+                buffer = ReadBytes(fs, sizeof(int));
+                int length = BitConverter.ToInt32(buffer, 0);
+                buffer = ReadBytes(fs, length);
+                string ss = System.Text.Encoding.Unicode.GetString(buffer, 0, buffer.Length);
+                playerNames.Add(ss);
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes, repeating short reads. If the stream ends first, the rest stays zero.
+        /// </summary>
+        private static byte[] ReadBytes(Stream s, int count)
+        {
+            byte[] ret = new byte[count];
+            int point = 0;
+            while (point < count)
+            {
+                int size = s.Read(ret, point, count - point);
+                if (size <= 0) break;
+                point += size;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Joins the arrays in order. An empty input gives an empty array.
         /// </summary>
         public static T[] CreateArray<T>(T[][] ArrayArray)
